The convert operation guards its id lists against states that cannot occur or make no difference, and it works out whether the conversion produced anything separately from collecting what it produced. Simplify this so the flow is easier to follow, with messages, selection and ordering exactly as today.

Two spots in startOperation do more checking than they need. At the top, the abort condition tests actSelectedContours for null as well as for a zero count, although the comment directly above says filterSelected returns an empty list rather than null. After commitTransaction, the code first checks that resultCont and acreatedContours are both empty. It then builds aNewSelection from the same two lists, each behind its own Count test. AddRange with an empty list adds nothing, so those two tests protect nothing.

I want to build aNewSelection first and let it answer the question of whether anything came out. It starts as a copy of acreatedContours and then takes resultCont, so created ids still come before modified ones. Merging the event arguments into that list as well would be wrong, because the two kinds of result mean different things; the separate lists therefore stay, and only the combined view is built earlier. I also considered keeping the null test as a defence, but it contradicts the comment beside it and suggests a case that the method rules out.

With created ids 7 and 8 and modified id 3, the present lines skip the early return, pass both Count tests and give 7, 8, 3. The new lines give the same 7, 8, 3, and a count of three skips the early return. With both lists empty, the present condition is true, the info message for nothing converted is posted, and Commit is followed by return. The new list has a count of zero and takes the same branch, at the cost of one small empty list.

An id that appeared in both lists would be kept twice before and after, since neither version removes duplicates. A test should pin down three outcomes: only created ids, only modified ids, and both together with created ones first. It should also cover the empty result, which must still commit and post only the info message, and an empty filtered selection, which must still post the error for no objects to convert.

@@ -75,7 +75,7 @@
 
             // filterSelected returns an empty list rather than null, so this aborts when no
             // polygon objects were selected, before any transaction is opened.
-            if (actSelectedContours == null || actSelectedContours.Count == 0)
+            if (actSelectedContours.Count == 0)
             {
                 aMessageController.AddMessage(MSG_TYPE.MT_ERROR,
                     TranslationController.tr("TID_NO_OBJECTS_TO_CONVERT", this));
@@ -134,25 +134,18 @@
                 {
                     commitTransaction();
 
+                    // Ids of the objects that result from the conversion, created ones first
+                    var aNewSelection = new List<int>(acreatedContours);
+                    aNewSelection.AddRange(resultCont);
+
                     // A successful run that produced nothing still commits and only posts an info
                     // message; the selection is left cleared.
-                    if (resultCont.Count < 1 && acreatedContours.Count < 1)
+                    if (aNewSelection.Count == 0)
                     {
                         aMessageController.AddMessage(MSG_TYPE.MT_INFO,
                             TranslationController.tr("TID_NO_OBJECTS_CONVERTED", this));
                         Commit();
                         return;
-                    }
-
-                    // Ids of the objects that result from the conversion
-                    var aNewSelection = new List<int>();
-                    if (acreatedContours.Count > 0)
-                    {
-                        aNewSelection.AddRange(acreatedContours);
-                    }
-                    if (resultCont.Count > 0)
-                    {
-                        aNewSelection.AddRange(resultCont);
                     }
 
                     aMessageController.AddMessage(MSG_TYPE.MT_INFO,
